On the expedition opponent panel, the fight button can disappear even though the enemy team still has heroes standing, because a hero at full health is sent as -1 HP. The button should be hidden only when nobody is left to fight, so players aren't blocked from a valid battle.

UpdateExpeditionOtherHeroTeamPanel adds up every hero's heroCurrentHp and hides btnFight when the total is exactly zero. That would be sound if HP were never negative, but the comment inside the loop says a hero can arrive with -1, which ExpeditionHeroItem draws as full. Such a hero pulls the total down by one instead of raising it, so untouched heroes can cancel out wounded ones. A team of one hero at -1 and one at 1 totals 0, and the button goes away although both can still fight. The same happens with -1, -1 and 2.

What the panel really needs to know is whether any hero is still standing, and a sum cannot answer that once a negative marker is mixed in. I will keep a boolean that starts false and turns true as soon as one hero's HP is something other than 0, then pass it straight to SetActive. Replacing -1 with the hero's maximum HP before adding would also work, but it needs a value these lines do not use, and the total serves no other purpose here. Testing for HP above 0 would be wrong, because a team made up only of full heroes would then lose its button.

With HP values -1 and 1, the present total is 0 and the button is hidden; with the flag, the first hero already sets it and the button shows. With 0 and 0 the total is 0 and the flag stays false, so the button is hidden either way. An empty list also still hides it, since the loop never runs. A non-zero total always means at least one non-zero hero, so every team that shows the button today keeps it; only the cancelling cases change.

The header comment describes the rule as an HP sum of zero, so it has to be reworded along with the comments by the loop. A test should pin down -1 with 1, all zeros, all -1 and the empty list. It should also refresh the panel from a defeated team to a living one, because SetActive must bring the button back as well as hide it.

@@ -1,8 +1,8 @@
 /*
  * Shows an opposing team at one expedition level, taken from proxy.checkExpeditionHeroDateDown,
  * and lets the player fight it. UpdateExpeditionOtherHeroTeamPanel fills the guild, name and
- * level, and sets up one ExpeditionHeroItem per hero. It hides the fight button when the team's HP
- * sum is zero. Fighting opens FormationModule in Mirror mode; when that formation is confirmed,
+ * level, and sets up one ExpeditionHeroItem per hero. It hides the fight button when no hero has
+ * HP left. Fighting opens FormationModule in Mirror mode; when that formation is confirmed,
  * the Mirror team's hero IDs go out in a notification. The close button and the mask both send the
  * same hide notification.
  */
@@ -158,18 +158,16 @@
         int heroCount = proxy.checkExpeditionHeroDateDown.otherHeroList.Length;
         // The phalanx is reset to one cell per hero before the loop indexes phalanx.items by i.
         phalanx.Reset(1, heroCount, heroCount);
-        int heroCurrentHp = 0;
+        bool hasLivingHero = false;
         for (int i = 0; i < heroCount; i++)
         {
             phalanx.items[i].GetComponent<ExpeditionHeroItem>().UpdateExpeditionHeroItem(proxy.checkExpeditionHeroDateDown.otherHeroList[i],false);
-            // A hero sent with -1 HP, which ExpeditionHeroItem draws as full, lowers this sum by
-            // one.
-            heroCurrentHp += proxy.checkExpeditionHeroDateDown.otherHeroList[i].heroCurrentHp;
+            // A hero sent with -1 HP, which ExpeditionHeroItem draws as full, is alive too, so
+            // only 0 counts as dead.
+            if (proxy.checkExpeditionHeroDateDown.otherHeroList[i].heroCurrentHp != 0)
+                hasLivingHero = true;
         }
-	    // Only a sum of exactly zero hides the fight button; an empty hero list also gives zero.
-	    if (heroCurrentHp == 0)
-            btnFight.gameObject.SetActive(false);
-        else
-            btnFight.gameObject.SetActive(true);
+	    // The fight button is hidden when every hero is dead; an empty hero list also hides it.
+	    btnFight.gameObject.SetActive(hasLivingHero);
 	}
 }
